The grid only supports square tiles. One value sets the tile size, and both axes snap and convert by it. Layouts whose cells are wider than they are tall cannot be snapped correctly, for example row-based diagrams or text-aligned forms.

Please allow a separate tile width and tile height. Each should keep the same lower bound and NaN fallback that the single size has today. Code that sets or reads the single size, or builds the grid from one size, must behave exactly as it does now. It should also be possible to construct a grid with two sizes directly.

Today the class keeps one private size field, `_increment`. The `Increment` setter clamps it: anything not between `MinIncrement` (3) and `MaxIncrement` falls back to 3, and NaN also falls back because both comparisons fail. `TileX`, `TileY`, `TileXToClient`, `TileYToClient` and `SnapToGrid` all divide or multiply by that same field. The header comment says it plainly: Increment is the tile size used both ways. So the grid is inherently square, and there is no way to snap to cells of, say, 10 by 20.

Nothing in the math needs the axes to share a size. X and Y are already computed separately, with their own clip helpers, their own tile functions and their own client conversions. The only thing that ties them together is the single field. That makes a second field for the vertical size the natural fix. `_increment` keeps serving X, `_incrementY` serves Y, and every Y-side computation switches to the new field.

The existing `Increment` property has to stay compatible, because callers set and read it. I make its setter assign both fields, so setting `Increment` still gives a square grid exactly as before. Its getter keeps returning `_increment`. For anyone who only uses `Increment`, that is the same value it returns today. When the axes have been set apart, it reports the width, and I document that on the property. I considered making the getter throw or return something like the smaller of the two. Both would surprise existing readers, and neither is needed, because a square grid never diverges.

For the per-axis control I add `IncrementX` and `IncrementY`. `IncrementX` is just another view of `_increment`. Keeping the horizontal value in the old field means `TileX`, `TileXToClient` and the X line of `SnapToGrid` need no change at all, which keeps the change small and clearly safe for X. Both new setters must clamp exactly like `Increment` does. Rather than copy the conditional expression three times, I move it into a private static `ClampIncrement`, with the comment about values below 3 and NaN moved along with it. The comment in the `Increment` setter is reworded to say the fallback applies on both axes.

The single-argument constructor calls `Increment = size`, so after this it initialises both fields to the same clamped value. `new LogicalGrid(2)` still yields 3 on each axis, matching the existing comment there. I also add a two-argument constructor. It sets `Display` and `SnapEnabled` exactly as the other one does, then assigns `IncrementX` and `IncrementY`, so each size is clamped on its own: `(2, 20)` gives 3 by 20. I keep the duplicated two flag assignments rather than chaining constructors. That mirrors the file's existing plain style, and the first constructor stays untouched.

An example with `SnapToGrid`, Origin (5,5), and the point (23, 33). With `Increment` set to 10, today's code gives x = 18/10 = 1.8, which rounds to tile 2, so x becomes 25. Y gives 28/10 = 2.8, which rounds to tile 3, so y becomes 35. After the change, setting `Increment` to 10 produces exactly the same (25, 35), because both fields hold 10. With `IncrementX` 10 and `IncrementY` 20, x is still 25, but y gives 28/20 = 1.4, which rounds to tile 1, so y becomes 25. I put this second example in the `SnapToGrid` summary, next to the existing x=23 example, which remains true.

The midpoint behaviour described on `TileX` does not change. `Math.Round` still rounds to even, independently per axis. The `TileX` comment only uses an X example with Increment 10, which is now the X increment, so it stays accurate. The clip helpers also stay as they are: points before Origin still map to tile 0 on each axis, whatever that axis's size is.

One edge case is ordering. Setting `IncrementY` and then `Increment` overwrites the custom height, because `Increment` means "make it square". That is the intended meaning and is stated in the property's summary. Setting `Increment` first and then `IncrementY` leaves a rectangular grid. Another edge case is reading `Increment` on a rectangular grid. It returns the width, which is probably what code like grid-line drawing expects for vertical lines. Any drawing code elsewhere that uses `Increment` for horizontal lines would still draw square spacing, though, and probably needs checking when someone starts using unequal sizes. Existing square grids are unaffected either way.

The header comment currently claims a single size serves both ways, which would become false. I rewrite it to name the width and height properties and to say that `Increment` sets both. The `TileXToClient` summary speaks of "the increment" generically, which still reads correctly per axis, so I leave it alone.

A test should pin down several things. `new LogicalGrid(10)` has `IncrementX` and `IncrementY` both 10. Setting `IncrementY` to NaN or 1 yields 3 while leaving `IncrementX` alone. `new LogicalGrid(2, 20)` gives 3 and 20. With Origin (5,5) and sizes 10 by 20, snapping (23, 33) gives (25, 25). Setting `Increment` afterwards makes both equal again and brings back today's (25, 35). Finally, `TileYToClient(1)` with height 20 and Origin.Y 5 returns 25, confirming that the reverse conversion uses the height too.

@@ -1,7 +1,8 @@
 /*
  * Converts client coordinates to whole tile indexes measured from Origin and back again, so that a
- * point can be snapped to the nearest grid intersection. Increment is the tile size used both
- * ways, and it never goes below MinIncrement.
+ * point can be snapped to the nearest grid intersection. IncrementX is the tile width and
+ * IncrementY the tile height; setting Increment sets both, so square grids need only that one
+ * value. Neither ever goes below MinIncrement.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
         public static readonly double MaxIncrement = Double.MaxValue;
 
         private double _increment;
+        private double _incrementY;
+
+        /// <summary>
+        /// Shared clamp for both axes. Values below 3 fall back to 3. NaN also falls back, since
+        /// both comparisons are false.
+        /// </summary>
+        private static double ClampIncrement(double value)
+        {
+            return (((value >= MinIncrement) && (value <= MaxIncrement)) ? value : MinIncrement);
+        }
         /// <summary>
         /// Points left of Origin clamp to offset 0, so they map to tile 0.
         /// </summary>
@@ -39,6 +50,18 @@
             Increment = size;
         }
 
+        /// <summary>
+        /// Creates a grid with rectangular tiles. Each size is clamped on its own, so
+        /// LogicalGrid(2, 20) gives tiles 3 wide and 20 high.
+        /// </summary>
+        public LogicalGrid(int sizeX, int sizeY)
+        {
+            Display = true;
+            SnapEnabled = false;
+            IncrementX = sizeX;
+            IncrementY = sizeY;
+        }
+
         public Point Origin
         {
             get;
@@ -47,6 +70,10 @@
         public bool SnapEnabled { get; set; }
         public bool Display { get; set; }
 
+        /// <summary>
+        /// Sets the tile width and height together. Reading it returns the tile width, which is
+        /// also the height unless IncrementY has been set on its own.
+        /// </summary>
         public double Increment
         {
             get
@@ -55,9 +82,40 @@
             }
             set
             {
-                // Values below 3 fall back to 3. NaN also falls back, since both comparisons are
-                // false.
-                _increment = (((value >= MinIncrement) && (value <= MaxIncrement)) ? value : MinIncrement);
+                // Values below 3 fall back to 3 on both axes. NaN also falls back, since both
+                // comparisons are false.
+                _increment = ClampIncrement(value);
+                _incrementY = _increment;
+            }
+        }
+
+        /// <summary>
+        /// Tile width, used for X. Clamped like Increment.
+        /// </summary>
+        public double IncrementX
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                _increment = ClampIncrement(value);
+            }
+        }
+
+        /// <summary>
+        /// Tile height, used for Y. Clamped like Increment.
+        /// </summary>
+        public double IncrementY
+        {
+            get
+            {
+                return _incrementY;
+            }
+            set
+            {
+                _incrementY = ClampIncrement(value);
             }
         }
 
@@ -95,7 +153,7 @@
 
         public double TileY(double y)
         {
-            return Math.Round(ClipY(y) / _increment, 0);
+            return Math.Round(ClipY(y) / _incrementY, 0);
         }
 
         /// <summary>
@@ -109,17 +167,19 @@
 
         public double TileYToClient(double y)
         {
-            return (y * _increment) + Origin.Y;
+            return (y * _incrementY) + Origin.Y;
         }
 
         /// <summary>
         /// Example with Increment 10 and Origin (5,5): x=23 gives 18/10 = 1.8, which rounds to tile
-        /// 2, so x becomes 25. Points before Origin snap to Origin itself.
+        /// 2, so x becomes 25. Points before Origin snap to Origin itself. X steps by IncrementX
+        /// and Y by IncrementY: with IncrementX 10, IncrementY 20 and Origin (5,5), the point
+        /// (23, 33) becomes (25, 25), since 28/20 = 1.4 rounds to tile 1.
         /// </summary>
         public void SnapToGrid(ref double x, ref double y)
         {
             x = (TileX(x) * _increment) + Origin.X;
-            y = (TileY(y) * _increment) + Origin.Y;
+            y = (TileY(y) * _incrementY) + Origin.Y;
         }
     }
 }
